A donkey piece whose finishing rotations and finishing positions do not line up fails with a bare index or null error that names neither the piece nor the list, and only when a player turns it towards the incomplete entry. Make these setup mistakes easy to trace: a rotation without a position should be reported once per piece when the finish is chosen, and asking for a missing entry, or choosing with no rotation list, should fail with an InvalidOperationException saying what is wrong. A choice left over from a longer rotation list should be dropped. Correctly set up pieces must behave as today.

The piece keeps two public lists that belong together by index: setFinishing picks a rotation and then copies rotationIndex into positionIndex, so finishingPosition reads finishingPositions at an index chosen purely from finishingRotations. Nothing checks that the second list is as long as the first. Whoever fills in the lists by hand can easily add a rotation and forget its position, and the code accepts that without a word.

The failure then surfaces late and says little. Take a piece named rider with rotations 0 and 90 but a single position. At a yaw of 10 the nearest rotation is 0, index 0 is reused, and finishingPosition returns the one entry. At a yaw of 80 the choice is index 1, and the indexer on the one-entry list throws an ArgumentOutOfRangeException. That exception mentions neither the piece nor which list is short, and in a scene with several such pieces that is the first thing anyone needs to know. It also depends on the yaw, so the mistake can go unnoticed for a long while.

There is a related gap in the index itself. Both indices start at -1 but are fields, and the comment in the loop says outright that an index set by an earlier call still counts. If finishingRotations has become shorter since then, the kept index points past its end. With an empty list the loop body never runs, index 1 stays in place, and finishingRotation throws although the documented answer for no choice is identity. With a shorter but non-empty list, comparing against the kept choice means reading an entry that no longer exists.

I treat these as two different situations. A leftover index is not a setup mistake; the choice it stood for has simply gone, so setFinishing should forget it and choose afresh. After a choice of index 1 from 0 and 90, a list holding only 45 now yields index 0 and a rotation of 45 degrees, and an empty list yields identity together with the negated local position, exactly what the header promises when no index is chosen. Both indices have to be cleared together, because otherwise an empty rotation list would leave positionIndex alive on its own.

A rotation without a position is a real mistake, and I want it visible before a player meets it. The end of setFinishing is a natural spot, since that is where the rotation's index becomes the position's index. I log an error there rather than throw, because a piece with one bad entry still finishes properly near its good ones today, and making the whole piece unusable would be a step backwards. For rider the log reads that the piece has 2 finishingRotations but 1 finishingPositions, and that finishingRotations[1], 90 degrees, has no position. Passing the piece as the log's context object lets the editor lead straight to it.

setFinishing may well run many times for one piece, so the report is guarded by a flag and appears once per instance. The price is that a list repaired and then broken again at runtime stays quiet the second time. I accept that, because the getters still fail clearly whenever a missing entry is actually requested. Surplus positions are not reported: no rotation index ever reaches them, so they do no harm.

The alternative I weigh longest is to skip unpaired rotations during the search, or to return the negated local position when the entry is missing. Either keeps the game going, but the piece then settles somewhere its author never intended, and skipping would also change what finishingRotation returns for a piece that gets a perfectly good rotation today. An exception with a useful message keeps the failure where it already is and makes it readable.

So both getters check the chosen index against their list before reading it, through one shared helper so the wording cannot drift apart. At a yaw of 80, rider's finishingPosition now throws an InvalidOperationException stating that piece 'rider' chose finishing index 1, but finishingPositions has 1 entries. The type fits because neither method takes an argument; it is the piece's state that is wrong. A caller that catches ArgumentOutOfRangeException here would notice the difference, though I think that is unlikely and it still has to be checked.

Null lists need a decision too. A component added from code may never have its lists assigned, and setFinishing then hits a NullReferenceException on finishingRotations.Count. I keep that a failure but give it a message naming the piece and the list. A null finishingPositions counts as empty, so it goes through the same report and the same getter message as a list that is too short.

Correct setups see no change. The assembly tests give a piece two rotations and two positions, so the counts match, nothing is logged, and every index that can be chosen exists in both lists. When setFinishing is never called, the indices remain -1 and the getters skip the check altogether, leaving both fallbacks in place.

Tests should pin down the short-list case at both yaws: index 0 still returns its position, and index 1 throws with the piece name and list name in the message. They should also expect exactly one log across two calls to setFinishing, a fresh choice after the rotation list shrinks, the two fallbacks after it is emptied, and the clear exception for a null rotation list. Since an unexpected error log fails a test under Unity's test framework, the short-list tests have to declare that they expect it.

@@ -3,8 +3,11 @@
  * x limits, applied after the base update each frame. setFinishing picks the listed finishing
  * rotation nearest the current yaw and reuses that index for the finishing position. When no index
  * is chosen, finishingPosition falls back to the negated local position of the piece object and
- * finishingRotation falls back to identity.
+ * finishingRotation falls back to identity. A rotation without a position at the same index is a
+ * setup mistake: setFinishing logs it once per piece, and asking for an entry that its list does
+ * not hold throws an InvalidOperationException naming the piece and the list.
  */
+using System;
 using UnityEngine;
 using System.Collections.Generic;
 
@@ -18,6 +21,9 @@
 	
 	
 	int rotationIndex = -1, positionIndex = -1;
+	
+	// Set once a rotation without a position has been logged, so repeated calls stay quiet.
+	bool unpairedRotationLogged = false;
 	
 	// Update is called once per frame
 	void Update () 
@@ -54,8 +60,51 @@
 		
 	}
 	
+	// Logs, once per piece, the first rotation that has no position at the same index.
+	void logUnpairedRotation()
+	{
+		int positionCount = countOf(finishingPositions);
+		
+		if(unpairedRotationLogged || positionCount >= finishingRotations.Count)
+			return;
+		
+		unpairedRotationLogged = true;
+		Debug.LogError("Piece '" + name + "' has " + finishingRotations.Count + " finishingRotations but "
+			+ positionCount + " finishingPositions; finishingRotations[" + positionCount + "] ("
+			+ finishingRotations[positionCount] + " degrees) has no position.", this);
+	}
+	
+	// Throws when the chosen index has no entry in the given list.
+	void requireEntry<T>(List<T> list, string listName, int index)
+	{
+		if(index < countOf(list))
+			return;
+		
+		throw new InvalidOperationException("Piece '" + name + "' chose finishing index " + index
+			+ ", but " + listName + " has " + countOf(list) + " entries.");
+	}
+	
+	// A list that was never assigned counts as empty.
+	static int countOf<T>(List<T> list)
+	{
+		return list == null ? 0 : list.Count;
+	}
+	
 	public override void setFinishing()
 	{
+		if(finishingRotations == null)
+		{
+			throw new InvalidOperationException("Piece '" + name
+				+ "' has no finishingRotations list, so no finishing rotation can be chosen.");
+		}
+		
+		// An index kept from an earlier call may point past a list that has since become shorter.
+		if(rotationIndex >= finishingRotations.Count)
+		{
+			rotationIndex = -1;
+			positionIndex = -1;
+		}
+		
 		for(int i = 0; i < finishingRotations.Count ; i++)
 		{
 			// Once an index is set, including by an earlier call, an entry replaces it only when
@@ -79,6 +128,8 @@
 		
 		if(rotationIndex >= 0)
 			positionIndex = rotationIndex;
+		
+		logUnpairedRotation();
 	}
 	
 	public override Vector3 finishingPosition ()
@@ -86,6 +137,7 @@
 			
 		if( positionIndex >=0 )
 		{
+			requireEntry(finishingPositions, "finishingPositions", positionIndex);
 			return finishingPositions[positionIndex];
 		}
 		return -pieceObject.transform.localPosition;
@@ -94,7 +146,10 @@
 	public override Quaternion finishingRotation()
 	{
 		if(rotationIndex >= 0)
+		{
+			requireEntry(finishingRotations, "finishingRotations", rotationIndex);
 			return Quaternion.Euler(0,finishingRotations[rotationIndex],0);
+		}
 		
 		
 		return Quaternion.identity;
